New custom fields and options do not always get an ID belonging to the office that creates them. An office with no entries of its own is handed the number after another office's highest ID. When no lower key exists at all, the bare office ID comes back as the ID. Once the last number of an office's range is used, the same number is handed out again.

Every new field or option ID should fall inside the creating office's own range, starting at 000001 after the office ID. A full range should fail with a clear error. IDs already stored must stay valid, and offices already numbering within their range should carry on unchanged.

Both ID functions work the same way today. They set the primary key index, seek with "<" against the office ID followed by 999999, and either add one to the key they land on or, on NoMatch, return the office ID by itself. The scheme clearly intends each office to own a block of a million numbers, because the bound is built from the office ID. But only the upper edge of that block is ever applied. Nothing checks that the key the seek lands on is actually in the block.

That missing lower edge is the main fault. A "<" seek returns the nearest key below the bound, whoever it belongs to. Suppose the current office is 13, it has no fields yet, and the highest FieldID in the table is 12000041, created by office 12. The seek below 13999999 lands on 12000041, NoMatch is false, and the function returns "12000042". Office 13 has just been given a number out of office 12's block, and if it saves that field, office 12 continues from 12000043. The point of a per-office prefix is lost. If offices ever combine their tables, which the prefix suggests but which I would have to check, two offices could hold the same ID for different fields.

The NoMatch branch has its own problem. With office 12 and an empty table, the present code returns "12". That has no running number in it. If the entry is saved with that key, the next seek below 12999999 finds 12 and returns "13", which looks like another office's bare ID. So an office that starts on an empty table never gets into its own block; it counts up from its office number. Under the new numbering the first ID in that situation is "12000001".

The third fault is at the top of the block. Because the comparison is strictly "<", a key equal to 12999999 is never found. If 12999998 and 12999999 are both in use, the seek lands on 12999998 and the function returns "12999999", a number that is already taken. The caller would then probably hit a duplicate key when saving, with nothing to say that the office has run out of IDs. It is a remote case, but once the block has a defined start it should have a defined end as well.

The rule I want is easy to state. The block for an office runs from its ID followed by 000001 to its ID followed by 999999. I seek with "<=" so the last number is visible when it is in use. If the seek finds nothing, or finds something below the first number, the office has no IDs in its block yet and gets the first one. If it finds the last number, there is nothing left and the function throws. Otherwise it returns the found key plus one, exactly as now.

Treating anything below the first number as "not ours" also copes with the data the old behaviour may have left behind. A stored key of 12, or a short run of 12, 13, 14 from an office that began on an empty table, sits far below 12000001. The next ID for office 12 is then "12000001", which cannot collide with those short keys, and they remain as they are. Likewise, if office 13 already saved a row as 12000042, that row stays put; office 13 simply starts its own block at "13000001" next time.

For an office that is already inside its block, nothing changes. Office 12 with a highest FieldID of 12000041 gets "12000042" under the present lines and "12000042" under the new ones, because both find the same key and add one. The result is still a decimal string produced from a 64-bit integer, so the form of the value is the same too. That matters because the options class assigns the result of GetNextCustomOptionID straight to its mOptionID, and it should not have to change.

The rule has to hold identically for FieldID and OptionID, and the two functions currently carry separate copies of the seek and of both branches. I could patch the lower edge into each copy, but then the rule, the bounds and the error message would exist twice, and the next adjustment could easily reach only one of them. So I put the seek and the decision in one private method that takes the recordset and the name of the key field. The two suffixes become constants, so the block's shape is written down in a single place.

I considered handing the whole job, including opening the table, to the shared method. I prefer to leave opening, choosing the index and closing with each public function. They already do it, and the shared method then depends only on a recordset with its index set, which its summary can say plainly. The cost is a few repeated lines, and those lines do not contain the rule.

Throwing introduces one detail I have to get right. Today rs.Close() follows the branch, and an exception in the numbering would skip it. Now that running out of numbers is a deliberate exception, the recordset must still be closed on that path. I therefore wrap the numbering call in try and finally in both functions. This also covers the existing conversion failure for a key that is not numeric, which currently leaves the recordset open.

I also thought about searching for gaps when the last number is taken, instead of failing. That would mean walking the block to find an unused number, and it could reissue the ID of a deleted field that other records may still refer to. I do not want to make that choice silently. An InvalidOperationException that names the office and the key field is more honest and gives whoever meets it something to act on. It is the one new exception a caller can see, so the summaries of both public functions need to mention it.

The range check converts both bounds to numbers, so it relies on the office ID being numeric. The present code already leans on that, since it converts the stored key and would fail on letters. One assumption I still want to check is that office IDs all have the same number of digits. If the key column is text and offices 1 and 12 both exist, keys of office 12 sort below "1999999", and the seek for office 1 could land on one of them. The present code would mishandle that as well, so I leave it out of this work.

Some comments have to follow the behaviour. The file header describes the two helpers as seeking below a bound and adding one, and the summary of GetNextCustomFieldID says the office ID itself is returned when no key sorts below the bound. Both would be wrong afterwards. The option summary refers to the same seek and return, so I reword it around the numbering. The header's sentence on GetNextFieldOrder still describes a table-wide maximum, and I have no reason to touch that function here.

A test should run the same cases against both tables. With office 12, an empty table should give "12000001", a highest key of 12000041 should give "12000042", and a highest key of 12999998 should give "12999999". With 12999999 present it should throw, and the recordset should be closed afterwards. With office 13 and only office 12's keys present, the answer should be "13000001". A table holding just the key 12 should give office 12 "12000001", which pins down the treatment of old bare IDs.

@@ -1,7 +1,8 @@
 /*
  * Defines the codes used by custom data design entries and computes the next free ID or display
- * order for a new entry. The two ID helpers seek the last primary key below a per-office bound, in
- * tCustomDataDesign or tCustomDataOptions, and add one. GetNextFieldOrder takes the table-wide
+ * order for a new entry. The two ID helpers return the next number in the current office's own
+ * block of IDs, in tCustomDataDesign or tCustomDataOptions, and throw when that block is used up.
+ * GetNextFieldOrder takes the table-wide
  * maximum OrderIndex and adds one. Each call opens its own Database and closes its recordset
  * before returning.
  */
@@ -11,6 +12,11 @@
 {
 	public sealed class mdlCustomDataDesign
 	{
+        // Each office owns one block of IDs, which runs from the office id followed by the first
+        // suffix to the office id followed by the last one. Office "12" owns 12000001 to 12999999.
+        private const string FIRST_ID_SUFFIX = "000001";
+        private const string LAST_ID_SUFFIX = "999999";
+
         public enum CustomFeatureType
         {
             CUSTOM_FEATURE_NEW_PAT_QUESTIONNAIRES = 1
@@ -57,8 +63,9 @@
         }
 
         /// <summary>
-        /// The highest key below the office id plus "999999", plus one; the office id itself when
-        /// no key sorts below that bound.
+        /// The highest FieldID in the current office's block of tCustomDataDesign, plus one; the
+        /// first number of the block when the office has no ID in it yet. Throws
+        /// InvalidOperationException when the last number of the block is already in use.
         /// </summary>
         public static string GetNextCustomFieldID()
 		{
@@ -70,26 +77,15 @@
             Recordset rs = db.OpenRecordset("tCustomDataDesign");
             
             rs.Index = "PrimaryKey";
-            // With the "<" comparison, the seek finds the last key in index order that sorts below
-            // the bound.
-            rs.Seek("<", Global.OfficeID + "999999");
-                
 
-			if (rs.NoMatch)
-			{
-				// No key sorts below the bound, so the bare office id is returned as the ID.
-				functionReturnValue = Global.OfficeID;
-
-			}
-			else
-			{
-				// For example, office "12" and a highest FieldID of 12000041 below "12999999"
-				// return "12000042". Convert.ToInt64 throws if the field value is not numeric.
-				functionReturnValue = System.Convert.ToString(System.Convert.ToInt64(rs.Fields["FieldID"].Value) + 1);
-
-			}
-
-			rs.Close();
+            try
+            {
+                functionReturnValue = GetNextIDInOfficeBlock(rs, "FieldID");
+            }
+            finally
+            {
+                rs.Close();
+            }
 
 			return functionReturnValue;
 		}
@@ -126,7 +122,8 @@
 		}
 
         /// <summary>
-        /// Same seek and return as GetNextCustomFieldID, but on tCustomDataOptions.
+        /// Same numbering and exception as GetNextCustomFieldID, but for the OptionID of
+        /// tCustomDataOptions.
         /// </summary>
         public static string GetNextCustomOptionID()
         {
@@ -136,28 +133,53 @@
             Recordset rs = db.OpenRecordset("tCustomDataOptions");
 
             rs.Index = "PrimaryKey";
-            // Same bound and seek direction as for field IDs, but on the options table's primary
-            // key.
-            rs.Seek("<", Global.OfficeID + "999999");
 
-            
-
-            if (rs.NoMatch)
+            try
             {
-                functionReturnValue = Global.OfficeID;
-
+                functionReturnValue = GetNextIDInOfficeBlock(rs, "OptionID");
             }
-            else
+            finally
             {
-                // The found OptionID plus one, returned as a decimal string; for example, 12000009
-                // gives "12000010".
-                functionReturnValue = System.Convert.ToString(System.Convert.ToInt64(rs.Fields["OptionID"].Value) + 1);
-
+                rs.Close();
             }
-
-            rs.Close();
 
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Returns the next free number of the current office's block as a decimal string. The
+        /// recordset must be opened by table name and have its Index set to the key named by
+        /// keyField. The caller closes it.
+        /// </summary>
+        private static string GetNextIDInOfficeBlock(Recordset rs, string keyField)
+        {
+            long firstID = System.Convert.ToInt64(Global.OfficeID + FIRST_ID_SUFFIX);
+            long lastID = System.Convert.ToInt64(Global.OfficeID + LAST_ID_SUFFIX);
+            long highestID = 0;
+
+            // "<=" rather than "<", so that the last number of the block is found when it is in use.
+            rs.Seek("<=", Global.OfficeID + LAST_ID_SUFFIX);
+
+            if (!rs.NoMatch)
+            {
+                // Convert.ToInt64 throws if the field value is not numeric.
+                highestID = System.Convert.ToInt64(rs.Fields[keyField].Value);
+            }
+
+            // A key below the block belongs to another office, or is a bare office id stored as an
+            // ID, so this office has not used its block yet.
+            if (highestID < firstID)
+            {
+                return System.Convert.ToString(firstID);
+            }
+
+            if (highestID >= lastID)
+            {
+                throw new System.InvalidOperationException("Office " + Global.OfficeID + " has no free " + keyField + " left.");
+            }
+
+            // For example, a highest key of 12000041 gives "12000042".
+            return System.Convert.ToString(highestID + 1);
+        }
     }
 }
